AddPhoto sends whatever photo string it is given straight to the server, even when it is empty or not valid Base64. The user then gets no clear reason for the failure. Such photos should be refused before any connection is made, with a plain Polish message.

Today AddPhoto creates a client and forwards base64Photo unchanged to the service's AddPhoto call. The photo string is never looked at. An empty string, or one that is not Base64, still costs a full SOAP round trip. What comes back is up to the service, and it is probably not one of the refusal codes that ValidateResponse knows. Any reply outside that list counts as success, so a broken photo may even be reported as added. The transmitter form builds the string from a picked image. A failed or missing pick is therefore the realistic way to end up with a bad value.

I want a small private check that decides whether the string is a usable photo. It runs at the top of AddPhoto, before the client is even constructed. Because it runs there, there is no client to Close or Abort on the refusal path. The failure comes back the same way as everywhere else in the class: false from the method and a message in the ref error. I decode with Convert.FromBase64String instead of inspecting length or characters by hand. That function already applies the exact Base64 rules, ignoring whitespace and demanding correct padding. It also leaves nothing to the service to guess. I catch only FormatException. A null string is screened out before decoding by the IsNullOrEmpty test, so the "never throws" promise in the class summary still holds.

Edge cases follow from this. Null and "" are refused. A string of only whitespace decodes to zero bytes, and the Length check refuses that too. "abc" throws FormatException because its length is not a multiple of four, so it is refused with the message "Zdjęcie jest puste lub nie jest poprawnie zakodowane w Base64." A short valid value such as "iVBORw0KGgo=" decodes to eight bytes and passes. AddPhoto then goes on exactly as before, sending width before height. A real photo from the test still behaves the same.

Under the current code, base64Photo "" opens a connection and returns whatever ValidateResponse makes of the reply. With the check, it returns false at once, the message above is in error, and no client is ever created. A test should pin down that AddPhoto returns false with that message for "" and for "abc", even with a wrong password.

@@ -128,6 +128,12 @@
 
         public static bool AddPhoto(string password, int tourId, int round, string base64Photo, int height, int width, string subtitle, ref string error)
         {
+            // A photo that cannot be decoded is refused here, without contacting the server.
+            if (!IsValidPhoto(base64Photo, ref error))
+            {
+                return false;
+            }
+
             GarrivikServiceSoapClient client = new GarrivikServiceSoapClient();
             try
             {
@@ -143,6 +149,30 @@
                 error = "Błąd połączenia z serwerem: " + ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the photo is non-empty, valid Base64 that decodes to at least one byte.
+        /// Otherwise the message goes to error and nothing throws.
+        /// </summary>
+        private static bool IsValidPhoto(string base64Photo, ref string error)
+        {
+            if (!string.IsNullOrEmpty(base64Photo))
+            {
+                try
+                {
+                    if (Convert.FromBase64String(base64Photo).Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            error = "Zdjęcie jest puste lub nie jest poprawnie zakodowane w Base64.";
+            return false;
         }
 
         private static string WithoutUiContext(Func<string> call)
